Rooms know which rooms lie above and below them, and which connection slot each one occupies. They cannot say where the connection to a given vertical neighbour is, though. Any code that moves between floors has to search the top and bottom arrays itself and then look up the connect point. Rooms should answer both questions directly: which slot links to a given neighbour, and the world x of that connection.

A room keeps its vertical links in `_topNeighbours` and `_bottomNeighbours`. Both have one entry per connection slot, 2 for a small room and 3 for a big one, and an empty slot holds -1. `ConnectPoint(num)` maps a slot number to a position from the small or big room connect-point table. Nothing maps a neighbour index to a slot. Code elsewhere that walks a route therefore does the search itself: an `IndexOf` on the top array, then one on the bottom array, then `_x + ConnectPoint(...)`. If neither search finds the room, that pattern ends up calling `ConnectPoint(-1)`, which indexes the table out of range.

I want this lookup to live on the room, next to the data it reads. I plan two public members. `VerticalNeighbourSlot(roomToCheck)` goes in the Neighbours region. It returns the slot index, or -1 when the room is not directly above or below. `ConnectPointTo(neighbour)` goes beside `ConnectPoint` and returns `_x + ConnectPoint(slot)`. That is the world x where the stairs or hole to that neighbour probably sit, going by how the connect point is already added to `_x`. I considered extending `IsNeighbour` with direction flags instead. It would still answer only yes or no, and the slot is what callers actually need. Returning NaN or `Middle()` for a non-neighbour would let bad positions spread quietly. An `ArgumentException` names the wrong room index at the point of the call, and `System` is already imported.

The slot search walks i upward and checks `_topNeighbours[i]` before `_bottomNeighbours[i]`, the same order `EnumerateNeighbours` documents. A room can hardly be both above and below, so in practice the order only matters for consistency. I rely on top and bottom having the same length, which the class comment already guarantees. The real edge case is -1. Empty slots hold -1, so a naive search for -1 would report the first empty slot as a link. I return -1 for it straight away. Left and right neighbours are not vertical links and also give -1. Existing members keep their behaviour, and nothing is renamed.

Take a small room with top {5,-1} and bottom {-1,7}. Today, asking where room 7 connects means searching both arrays by hand. With the change, `VerticalNeighbourSlot(7)` gives 1 and `ConnectPointTo(7)` gives `_x` plus entry 1 of the small connect-point table. `VerticalNeighbourSlot(5)` gives 0. `VerticalNeighbourSlot(-1)` gives -1, although the unguarded loop would have matched bottom[0] and returned 0. `ConnectPointTo(3)` for an unrelated room throws instead of failing inside the array lookup.

Tests should cover several cases. A top-only link and a bottom-only link should both give the right slot. The third slot of a big room should be found. The -1 query and a left or right neighbour should both give -1. `ConnectPointTo` should agree with `_x + ConnectPoint(slot)` for a real pair of adjacent rooms from a built house, and it should throw for a room that is not a vertical neighbour.

@@ -379,6 +379,17 @@
 		else return HouseBuilder._bigRoomConnectPoints[num];
 	}
 
+	/// <summary>
+	/// World x of the connection to a room directly above or below, i.e. _x plus the connect point
+	/// of the slot that holds it. A room that is not a top or bottom neighbour throws.
+	/// </summary>
+	public float ConnectPointTo(int neighbour)
+	{
+		int slot = VerticalNeighbourSlot(neighbour);
+		if(slot == -1) throw new ArgumentException("Room " + neighbour.ToString(World._culture) + " is not above or below this room.", "neighbour");
+		return _x + ConnectPoint(slot);
+	}
+
     public bool CheckTopNeighbours()
     {
         for (int i = 0; i < _topNeighbours.Length; i++)
@@ -428,6 +439,21 @@
 		}
 		return false;
 	} 
+
+	/// <summary>
+	/// The slot index whose top or bottom entry is roomToCheck, checking top[i] before bottom[i]
+	/// as EnumerateNeighbours does, or -1 when roomToCheck is not directly above or below. Left and
+	/// right neighbours, and -1 itself, also give -1.
+	/// </summary>
+	public int VerticalNeighbourSlot(int roomToCheck)
+	{
+		if(roomToCheck == -1) return -1;
+		for(int i = 0; i < _topNeighbours.Length; i++)
+		{
+			if(_topNeighbours[i] == roomToCheck || _bottomNeighbours[i] == roomToCheck) return i;
+		}
+		return -1;
+	}
     #endregion Neighbours
     #region Furniture And Selection
     public float GetLightX()
